The editor toolbar only finds its images under fixed file names such as Bold.gif, Print.gif and VSeparator.gif in the images folder. A site that wants different artwork, such as PNG icons or a shared icon set with its own naming, has to copy or rename files to match those names. Pages should be able to tell the control, before the toolbar is built, to use another file name in place of any of the default ones. This should cover the separator image too. Pages that set no replacements must get exactly the URLs they get today.

Today SetEditorImages computes one base string, imagesLocation plus a slash, and joins it to 43 hard-coded file names, one per image field. With imagesLocation set to "img", boldImage becomes "img/Bold.gif" and htmlTabOn becomes "img/Htmltabon.gif". The only setting a page has is the folder. The file names are literals in the method body. AddSeparator does the same job separately: it writes this.imagesLocation + "/VSeparator.gif" straight into the literal img tag and never goes through SetEditorImages. So there are two places that know how an image URL is formed, and neither lets a page change a name.

That is the gap. An icon set whose files are named differently, or saved as .png, cannot be used without renaming files on disk to match names the control picked. The control already treats imagesLocation as something a page sets before SetEditorImages runs, as the header comment says. A replacement file name is the same kind of setting, one level finer, so it should follow the same rule.

I want one lookup that every toolbar image goes through. It takes the default file name the control uses now and returns the file name to use, and a small private GetImageUrl then joins imagesLocation, a slash and that name. SetEditorImages becomes a list of GetImageUrl calls with the same literals, and AddSeparator calls GetImageUrl("VSeparator.gif") instead of building its own string. Because the join is still imagesLocation + "/" + name, a page with no replacements gets the same strings as before, down to the null case: a null imagesLocation still joins as an empty string and still gives "/Bold.gif".

Replacements are stored in a private Dictionary keyed by the default file name and created with System.StringComparer.OrdinalIgnoreCase. The file has no using System, so I qualify StringComparer and ArgumentException in place rather than add a broad import that could bring in clashing type names. System.Collections.Generic is a new import. The field is readonly and initialised where it is declared, so it exists before the designer's call to ew.SetEditorImages() and before any page code.

The public surface is SetImageFileName(defaultFileName, fileName) and GetImageFileName(defaultFileName). Pages need to call the first by name. The second lets a page, or the designer later on, ask what a default name currently resolves to. A null or empty fileName removes the replacement, which gives a simple way back to the default without another method. A null or empty defaultFileName throws ArgumentException naming the parameter. A null key would otherwise fail inside the dictionary with a less helpful message, and an empty key can never match a toolbar image. GetImageFileName returns its argument unchanged when there is no replacement, and also when the argument is null, so it never throws on lookup.

I key by the existing file names rather than adding a property per image. Forty-three new public properties would bloat the class, and their names could clash with members declared in the other parts of this partial class. File names are also what a site owner sees in the images folder, so "Bold.gif" is the natural thing to name when saying "use Bold.png instead". A single extension setting would be smaller, but it only covers the uniform-rename case and not an icon set with its own names. A second folder for some images is a different feature. Since the lookup returns a relative name, a replacement such as "png/Bold.png" already covers subfolders, giving "img/png/Bold.png".

Case-insensitive matching is deliberate. The fixed names are mixed case, such as "Numlist.gif", "Bullist.gif" and "button_modify_table.gif", and URLs on the usual hosting are not case-sensitive for these files. A page writing SetImageFileName("numlist.gif", "ol.png") should affect numListImage, not silently miss it.

Timing follows the existing rule for imagesLocation. The URL fields are filled when SetEditorImages runs, so a replacement set after that does not appear until it runs again. The separator is different: AddSeparator calls GetImageUrl each time a separator is built, so it sees whatever is set at that moment. The control probably runs SetEditorImages on the way to building its child controls, which is the same point at which imagesLocation must already be set, but I still have to check where EasyWebEdit.cs calls it so I can say when pages must register names. The replacements live on the control instance and are not put into view state, so a page sets them on each request, the same as any other value assigned in code.

Here are two examples. With imagesLocation "img" and no replacements, boldImage is "img/Bold.gif" and the separator tag's src is "img/VSeparator.gif", both now and afterwards. With imagesLocation "img" and SetImageFileName("Bold.gif", "Bold.png") plus SetImageFileName("vseparator.gif", "sep.png") called before SetEditorImages, the current code still gives "img/Bold.gif" and "img/VSeparator.gif" because it has nowhere to put the names. The new code gives "img/Bold.png" for boldImage and "img/sep.png" in the separator src, while italicImage stays "img/Italic.gif". Calling SetImageFileName("Bold.gif", "") afterwards and running SetEditorImages again brings boldImage back to "img/Bold.gif".

Several things stay as they are. The separator's height, width and id attributes are produced as before, and only the src expression changes. AddCellAttributes, the counter handling and GetIntermediateColor are untouched, and the designer's use of GetIntermediateColor and SetEditorImages still compiles and gets the same values. The four tab image assignments keep their compact formatting so the method still reads like the rest of the file.

Three comments change with the code. The header comment says SetEditorImages "only joins imagesLocation to fixed file names". That stops being true, so it now says the names can be replaced and the replacements must be set before it runs. The SetEditorImages summary describes each field as imagesLocation, a slash and a fixed file name, so it gains a clause about replacement names and keeps the null example, which is still correct. The AddSeparator summary gains a sentence saying which image it uses and that a replacement applies there too.

A test should check three things. First, with no replacements every field SetEditorImages fills equals imagesLocation + "/" + its old literal, including the null imagesLocation case giving "/Bold.gif". Second, a replacement shows up only in the intended field after SetEditorImages, matches regardless of case, and is undone by an empty or null fileName. Third, the LiteralControl that AddSeparator produces holds "src='img/VSeparator.gif'" by default and the replacement name when one is set. It should also check that a null or empty default name throws ArgumentException with ParamName "defaultFileName".

@@ -3,11 +3,13 @@
  * table cells that wrap an image button and wire its mouse events to script functions named after
  * the control's ClientID. It also makes separator cells shaded halfway between the back color and
  * black. The button and separator builders share the counter field, and each call advances it so
- * the generated IDs within one control differ. SetEditorImages only joins imagesLocation to fixed
- * file names, so imagesLocation has to be set before it runs.
+ * the generated IDs within one control differ. SetEditorImages joins imagesLocation to fixed file
+ * names, or to the names a page put in their place, so imagesLocation and any replacement names
+ * have to be set before it runs.
  */
 namespace EasyWebEditorControl
 {
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.Security;
@@ -24,55 +26,106 @@
 	public partial class EasyWebEdit : WebControl, INamingContainer
 	{
         /// <summary>
-        /// Each field becomes imagesLocation, a slash and a fixed file name, so "img" gives
-        /// "img/Bold.gif". A null imagesLocation joins as an empty string and gives "/Bold.gif".
+        /// Replacement image file names keyed by the fixed default name, compared without regard
+        /// to case.
+        /// </summary>
+        private readonly Dictionary<string, string> imageFileNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Each field becomes imagesLocation, a slash and a file name, so "img" gives
+        /// "img/Bold.gif". The file name is the fixed default unless SetImageFileName put another
+        /// in its place. A null imagesLocation joins as an empty string and gives "/Bold.gif".
         /// </summary>
         public void SetEditorImages()
         {
-            string locationBasePath = imagesLocation + "/";
-            printImage = locationBasePath + "Print.gif";
-            textColorButtonImage = locationBasePath + "Fgcolor.gif";
-            backColorButtonImage = locationBasePath + "Highlight.gif";
-            guidelinesButtonImage = locationBasePath + "Guidelines.gif";
-            paragraphButtonImage = locationBasePath + "P.gif";
-            breakButtonImage = locationBasePath + "BR.gif";
-            cutButtonImage = locationBasePath + "Cut.gif";
-            boldImage = locationBasePath + "Bold.gif";
-            italicImage = locationBasePath + "Italic.gif";
-            underlineImage = locationBasePath + "Underline.gif";
-            leftImage = locationBasePath + "Left.gif";
-            centerImage = locationBasePath + "Center.gif";
-            rightImage = locationBasePath + "Right.gif";
-            numListImage = locationBasePath + "Numlist.gif";
-            bulletListImage = locationBasePath + "Bullist.gif";
-            indentImage = locationBasePath + "Indent.gif";
-            deindentImage = locationBasePath + "Deindent.gif";
-            copyImage = locationBasePath + "Copy.gif";
-            pasteImage = locationBasePath + "Paste.gif";
-            wordpasteImage = locationBasePath + "WordPaste.gif";
-            undoImage = locationBasePath + "Undo.gif";
-            redoImage = locationBasePath + "Redo.gif";
-            subscriptImage = locationBasePath + "Subscript.gif";
-            superscriptImage = locationBasePath + "Superscript.gif";
-            linkImage = locationBasePath + "Link.gif";
-            hrImage = locationBasePath + "Hr.gif";
-            imageImage = locationBasePath + "Image.gif";
-            tableImage = locationBasePath + "Table.gif";
-            tableDownImage = locationBasePath + "TableDown.gif";
-            modifytableImage = locationBasePath + "button_modify_table.gif";
-            modifycellImage = locationBasePath + "button_modify_cell.gif";
-            insertColAfter = locationBasePath + "button_insert_col_after.gif";
-            insertColBefore = locationBasePath + "button_insert_col_before.gif";
-            insertRowAbove = locationBasePath + "button_insert_row_above.gif";
-            insertRowBelow = locationBasePath + "button_insert_row_below.gif";
-            deleteRow = locationBasePath + "button_delete_row.gif";
-            deleteCol = locationBasePath + "button_delete_col.gif";
-            increaseColspan = locationBasePath + "button_increase_colspan.gif";
-            decreaseColspan = locationBasePath + "button_decrease_colspan.gif";
-            normalTabOff=locationBasePath+"Normaltabtransp.gif";
-            normalTabOn=locationBasePath+"Normaltabon.gif";
-            htmlTabOff=locationBasePath+"Htmltabtransp.gif";
-            htmlTabOn=locationBasePath+"Htmltabon.gif";
+            printImage = GetImageUrl("Print.gif");
+            textColorButtonImage = GetImageUrl("Fgcolor.gif");
+            backColorButtonImage = GetImageUrl("Highlight.gif");
+            guidelinesButtonImage = GetImageUrl("Guidelines.gif");
+            paragraphButtonImage = GetImageUrl("P.gif");
+            breakButtonImage = GetImageUrl("BR.gif");
+            cutButtonImage = GetImageUrl("Cut.gif");
+            boldImage = GetImageUrl("Bold.gif");
+            italicImage = GetImageUrl("Italic.gif");
+            underlineImage = GetImageUrl("Underline.gif");
+            leftImage = GetImageUrl("Left.gif");
+            centerImage = GetImageUrl("Center.gif");
+            rightImage = GetImageUrl("Right.gif");
+            numListImage = GetImageUrl("Numlist.gif");
+            bulletListImage = GetImageUrl("Bullist.gif");
+            indentImage = GetImageUrl("Indent.gif");
+            deindentImage = GetImageUrl("Deindent.gif");
+            copyImage = GetImageUrl("Copy.gif");
+            pasteImage = GetImageUrl("Paste.gif");
+            wordpasteImage = GetImageUrl("WordPaste.gif");
+            undoImage = GetImageUrl("Undo.gif");
+            redoImage = GetImageUrl("Redo.gif");
+            subscriptImage = GetImageUrl("Subscript.gif");
+            superscriptImage = GetImageUrl("Superscript.gif");
+            linkImage = GetImageUrl("Link.gif");
+            hrImage = GetImageUrl("Hr.gif");
+            imageImage = GetImageUrl("Image.gif");
+            tableImage = GetImageUrl("Table.gif");
+            tableDownImage = GetImageUrl("TableDown.gif");
+            modifytableImage = GetImageUrl("button_modify_table.gif");
+            modifycellImage = GetImageUrl("button_modify_cell.gif");
+            insertColAfter = GetImageUrl("button_insert_col_after.gif");
+            insertColBefore = GetImageUrl("button_insert_col_before.gif");
+            insertRowAbove = GetImageUrl("button_insert_row_above.gif");
+            insertRowBelow = GetImageUrl("button_insert_row_below.gif");
+            deleteRow = GetImageUrl("button_delete_row.gif");
+            deleteCol = GetImageUrl("button_delete_col.gif");
+            increaseColspan = GetImageUrl("button_increase_colspan.gif");
+            decreaseColspan = GetImageUrl("button_decrease_colspan.gif");
+            normalTabOff=GetImageUrl("Normaltabtransp.gif");
+            normalTabOn=GetImageUrl("Normaltabon.gif");
+            htmlTabOff=GetImageUrl("Htmltabtransp.gif");
+            htmlTabOn=GetImageUrl("Htmltabon.gif");
+        }
+
+        /// <summary>
+        /// Makes the toolbar use another file name in place of one of the fixed names, so
+        /// SetImageFileName("Bold.gif", "Bold.png") gives "img/Bold.png" when imagesLocation is
+        /// "img". The default name is matched without regard to case, and a null or empty
+        /// fileName goes back to the default name. Like imagesLocation, a replacement reaches the
+        /// URL fields the next time SetEditorImages runs; separators pick it up when they are built.
+        /// </summary>
+        public void SetImageFileName(string defaultFileName, string fileName)
+        {
+            if (defaultFileName == null || defaultFileName.Length == 0)
+            {
+                throw new System.ArgumentException("A default image file name is required.", "defaultFileName");
+            }
+            if (fileName == null || fileName.Length == 0)
+            {
+                imageFileNames.Remove(defaultFileName);
+            }
+            else
+            {
+                imageFileNames[defaultFileName] = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name the toolbar uses in place of defaultFileName, which is
+        /// defaultFileName itself when nothing replaced it.
+        /// </summary>
+        public string GetImageFileName(string defaultFileName)
+        {
+            string fileName;
+            if (defaultFileName != null && imageFileNames.TryGetValue(defaultFileName, out fileName))
+            {
+                return fileName;
+            }
+            return defaultFileName;
+        }
+
+        /// <summary>
+        /// Joins imagesLocation, a slash and the file name in use for defaultFileName.
+        /// </summary>
+        private string GetImageUrl(string defaultFileName)
+        {
+            return imagesLocation + "/" + GetImageFileName(defaultFileName);
         }
 
         /// <summary>
@@ -103,7 +156,8 @@
         /// <summary>
         /// Returns an outer borderless cell that holds an inner cell with the separator image. The
         /// inner border width is half the leftover height, so CellHeight 24 and SeparatorHeight 16
-        /// give 4px on each side around the 16px image.
+        /// give 4px on each side around the 16px image. The image is VSeparator.gif under
+        /// imagesLocation, or the name SetImageFileName put in its place.
         /// </summary>
         private TableCell AddSeparator(int CellHeight, int SeparatorHeight)
         {
@@ -120,7 +174,7 @@
             theCell.BorderWidth = Unit.Pixel((CellHeight - SeparatorHeight) / 2);
             theCell.BorderColor = this.BackColor;
             theCell.BackColor = this.GetIntermediateColor(this.BackColor, Color.Black);
-            theCell.Controls.Add(new LiteralControl("<img src='" + this.imagesLocation + "/VSeparator.gif' height='" + SeparatorHeight + "' width='2' id=" + this.ClientID.ToString() + "SeparatorImg" + counter + ">"));
+            theCell.Controls.Add(new LiteralControl("<img src='" + GetImageUrl("VSeparator.gif") + "' height='" + SeparatorHeight + "' width='2' id=" + this.ClientID.ToString() + "SeparatorImg" + counter + ">"));
             theCell.ID = this.ClientID.ToString() + "SeparatorCell" + counter;
             counter += 1;
             attributesCell.Controls.Add(theCell); //the separator cell has a separator image as child, and we know have to add that to the table attribCell
